The numbers in typed commands are read loosely, so the same input does different things on different machines. Parsing follows the machine's locale: where the decimal mark is a comma, "wait 1.1" runs hundreds of frames instead of 55. Words like "Infinity" get through as numbers, which lets a drag use an infinite mouse position. A very large wait produces a frame count that does not fit an int, so the result is undefined. Numbers should read the same everywhere, with a point as the decimal mark. A non-finite number, or a wait too long to count in frames, should be answered with "cannot do".

Every command argument after the first word goes through one line. It calls float.TryParse with no format provider and no style, and maps failures to float.NaN. The commands then guard on NaN: wait requires n[0] >= 0, which NaN fails, and drag requires that no argument is NaN. Anything that parses to some float is accepted, and the parse itself is the weak point.

The first problem is the culture. With no provider, TryParse uses the current culture and the default style, which allows group separators. On a machine whose culture writes decimals with a comma and groups with a point, "1.1" does not fail. It reads as 11. So "wait 1.1" runs about 550 frames instead of the 55 that the comment promises. "drag 0.5 0 2.5 0" also moves the mouse to very different coordinates. Nothing in the output shows that the input was misread. The harness exists to replay typed scripts, so input has to mean the same thing on every machine.

The second problem is non-finite values. TryParse accepts "Infinity" and "-Infinity", so these pass the NaN guard. A drag to an infinite position goes to the scripts as a normal mouse position. For wait, "wait Infinity" passes n[0] >= 0. The division by Time.deltaTime stays infinite, and the result is cast to int.

That cast is the third problem. It also hits finite inputs such as "wait 1e10", where 1e10 / 0.02 is 5e11, far past int.MaxValue. Converting an out-of-range double to int is not pinned down by the language. Depending on the runtime, the result is either a large negative number or a saturated int.MaxValue. In the first case the loop never runs but a status line is still printed, as if the wait had happened. In the second, the program appears to hang. Neither is a useful answer to a command the harness cannot carry out. The file already has a way to refuse a command: the else branch prints "cannot do" with no status line.

My fix for the parse passes NumberStyles.Float and CultureInfo.InvariantCulture to TryParse. The number is then kept only when float.IsFinite holds, and everything else becomes NaN. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but not group separators, so "1,5" and "1,000" no longer parse and become NaN. I prefer that to keeping the default style with the invariant culture, which would quietly read "1,5" as 15. Mapping infinities to NaN means every existing guard rejects them without change: the wait condition, and drag's !n.Any(float.IsNaN). I considered setting the current culture for the whole process instead. That would also change how the scripts and saved preferences format their numbers, and the task is only about reading commands. CultureInfo and NumberStyles need a using for System.Globalization, so I add that at the top.

For the wait, the frame count is computed once as a double with Math.Round and bound with an is var pattern. This matches the pattern matching the file already uses in its conditions. The wait runs only when that double is at most int.MaxValue, and the loop then starts from the cast of the bound value, so the cast is always in range. If the float division overflows to infinity for a huge finite input, the comparison fails and the command is refused. The comment above the wait currently names negative and non-numeric times as the cases that fall through. I extend it to mention the frame count that does not fit, and I add a short comment on the parse line about the invariant decimal point and the NaN mapping.

Some behaviour is unchanged. "wait 0" still gives Math.Round(0) = 0 frames and prints a status line. "wait 1.1" gives 55 frames on every machine, as before on point-decimal machines. "wait -1" and "wait abc" still print "cannot do". "click" takes no numbers, so it is unaffected. One difference a user can notice is that numbers written with group separators are now refused rather than read.

Tests should cover these cases. "wait 1.1" run under a comma-decimal culture should advance 55 frames. "wait Infinity", "wait 1e10" and "drag 0 0 Infinity 0" should each print exactly one "cannot do" line with no status block. "wait 0" should still print a status line with nothing advanced. "wait 1,5" should be refused. A drag with plain decimals should behave exactly as before.

@@ -1,4 +1,5 @@
 // The Unity player's part: builds the scene from src/ and runs it on typed commands.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,11 +49,14 @@
 for (string line; (line = Console.ReadLine()) != null;)
 {
 	var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	var n = w.Skip(1).Select(s => float.TryParse(s, out var f) ? f : float.NaN).ToArray();
+	// Numbers are read with a point as the decimal mark and no group separators, whatever the
+	// machine's locale, so "1.1" means the same everywhere. Infinities and anything that does not
+	// parse become NaN, which every command below rejects.
+	var n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f) ? f : float.NaN).ToArray();
 	// Runs seconds / 0.02 frames, rounded: wait 1.1 gives 55 frames and wait 0 none. A negative or
-	// non-numeric time falls through to "cannot do".
-	if (w is ["wait", _] && n[0] >= 0)
-		for (var i = (int)Math.Round(n[0] / Time.deltaTime); i > 0; i--) Scene.Frame();
+	// non-numeric time, or one whose frame count does not fit an int, falls through to "cannot do".
+	if (w is ["wait", _] && n[0] >= 0 && Math.Round(n[0] / Time.deltaTime) is var frames && frames <= int.MaxValue)
+		for (var i = (int)frames; i > 0; i--) Scene.Frame();
 	else if (w is ["click", var name] && GameObject.Find(name)?.GetComponent<Button>() is { } button)
 	{
 		button.onClick.Invoke();
